Once the boss has used up its upper-row crossings and dropped to the ground, it paces that row forever unless it is hit. A player who keeps away faces the same ground trips with no end and no pressure, and the upper-row part of the fight never returns.

Give the ground stage a limit that tightens as the boss loses HP. When it runs out, the boss should give a visible warning, during which it can still be hit, then climb back with its spikes out and start its cycle again. Hits should otherwise work as they do now.

The idle branch decides where the boss goes each time its pause runs out. While MOVES is above zero it crosses the upper row and spends one move. Once MOVES reaches zero it looks at the height of its last target: if that is above the ground it drops straight down, and if it is already at y 0 it picks the opposite end of the ground row. Nothing in that last case counts anything, so it has no way out of its own.

The only thing that ends the ground stage today is a hit. OW sets MOVES back to 2, and after the stun the boss is sent to y 40. So the fight's cycle depends entirely on the player acting. If the player hangs back, the boss shuttles between -96 and 96 at y 0 for as long as the level runs, and the upper crossings are never seen again.

What I want is a second counter for the ground, spent the same way MOVES is spent above. I set it at the moment of the drop, because that is the one point every ground stage passes through. Setting it in OW or at startup would leave the second and later cycles with a stale value, since those can now begin without a hit.

The limit should depend on HP. OW already treats the fight in steps: the hits down to 3 and 2 set SPEED to 2, and the hits down to 1 and 0 get a stronger reaction. I follow the same steps: four ground trips above 3 HP, three at 3 or 2, and two at 1. Together with the higher speed, that makes the opening noticeably shorter late in the fight, without adding a separate difficulty scheme.

Simply sending the boss up when the count ends would be the smallest solution, but it would feel arbitrary, and raising the spikes with no notice would be unfair. A player already committed to an attack would be hurt by a defence that appeared on that very tick. So there is a wind-up first: 48 ticks standing still, with the sprite mirrored every 8 ticks. I use flipX because the sprite renderer is already driven that way here, whereas a new animator trigger would need an asset change that this class cannot make by itself.

The wind-up has to be its own STATUS value and not a longer idle pause. Idle always ends by picking a move, and the flipping must happen only here. It also must not reuse STUNNED, because OW ignores hits in that state, and the wind-up is meant to be the last good chance to strike. As a separate state it passes the existing check in OW with no special case.

A hit during the wind-up therefore behaves like any other: MOVES goes back to 2, HP drops, and if the boss survives it is stunned for 54 ticks with the spikes up, then climbs. The unfinished wind-up is dropped because ACTIVITY and FRAMES are both overwritten. One cosmetic effect remains: a hit after an odd number of flips leaves the sprite mirrored until the next move chosen from idle fixes its facing. An uninterrupted wind-up flips six times and so ends facing the way it began.

When the wind-up finishes, the boss needs the same three things a hit gives it: fresh upper crossings, raised spikes and a target straight above. The spike code sits inline in OW with a fixed 120, so I move it into a helper that takes the duration. The climb after a stun becomes a helper too, so both routes up share one definition. OW still asks for 120 ticks, in the same position after the stun is set, so the defence after a hit is unchanged.

For the climb I choose 60 ticks of spikes. The rows are 40 units apart and the step is SPEED scaled by TimeMulti, so at a multiplier of 1 the climb takes 40 ticks at SPEED 1 and 20 at SPEED 2. Sixty covers both with a margin. If TimeMulti drops well below 1, the spikes can retract before the boss reaches the top, because they are counted in ticks. The 120-tick spikes after a hit are counted the same way, so I accept that and keep one kind of countdown.

Take a boss at 6 HP that has just dropped at x -96. Under the present lines its ground targets are 96, -96, 96, -96, then 96 again, and so on indefinitely. Under the new lines the first four targets are identical, and the counter reaches zero with the boss at -96. When the next pause ends it stays put, winds up for 48 ticks, raises the spikes and climbs to (-96, 40). MOVES is 2 again, so the next upper targets are 96 and then -96, followed by another drop.

At 1 HP, from the same spot, the ground targets are 96 and -96 and then the wind-up starts. Today the third target would be 96. Since the drop reads HP afresh, a boss that took damage in the previous cycle gets its tighter limit at the next descent. HP cannot fall mid-stage without also sending the boss up or finishing it, so the count never needs adjusting while it is on the ground.

With four outcomes instead of three, the nested conditions in the idle branch would become hard to follow, so I pull the choice out into its own method as a flat chain in the order the stages happen. The rule for picking an end stays as it is: a last target at or left of zero means go right, otherwise go left. The facing check still runs for crossings, drops and ground trips, and it is skipped for the wind-up because there is no new target yet.

The row heights and the crossing count now matter in more places, so they become constants alongside the wind-up and spike lengths. The header has to describe the full cycle, since it currently says only that the boss paces the lower row. On the calling side, the enemy script reaches this component through OW with no arguments, and that signature stays. The one difference a player can meet through it is that striking the boss during an unprovoked climb now hurts them, as spikes always do.

A test should pin the cycle at each HP step: four, three and two ground trips before the wind-up, and never a fifth at full health. It should check that a hit on any wind-up tick costs one HP and leads to the normal stun, and that OW during the climb costs the boss nothing. It should also confirm that two upper crossings follow the climb, and that the spikes raised by a hit still last 120 ticks. The length of the warning is a matter of feel and probably wants trying in play.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that crosses between x -MAX_X and MAX_X along an upper row at y 40 for MOVES trips,
- * then drops to y 0 and paces that row. FixedUpdate is a state machine over ACTIVITY, with one
- * FRAMES countdown shared by the idle and stun pauses. OW handles a hit: while spikes are out it
+ * then drops to y 0 and paces that row for GROUND_MOVES trips. If it is not hit down there, it
+ * winds up, raises the spikes and climbs back to start over. FixedUpdate is a state machine over
+ * ACTIVITY, with one FRAMES countdown shared by the idle, wind-up and stun pauses.
+ * OW handles a hit: while spikes are out it
  * hurts the player; otherwise it costs HP, stuns the boss, raises the spikes and sends it back up.
  * At HP 0, DIE starts a final stun, after which the boss slides to x 384, reports level completion
  * and deactivates.
@@ -16,6 +18,20 @@
     /// raises it to 2 at low HP.
     /// </summary>
     int MAX_X = 96, HP = 6, SPEED = 1;
+
+    // Local heights of the two rows, and the upper crossings made in each cycle.
+    private const int UPPER_Y = 40, GROUND_Y = 0, UPPER_TRIPS = 2;
+
+    // The wind-up mirrors the sprite every WINDUP_FLIP ticks. WINDUP_FRAMES holds an even number
+    // of flips, so an uninterrupted wind-up ends with the facing it started with.
+    private const int WINDUP_FRAMES = 48, WINDUP_FLIP = 8;
+
+    // How long the spikes stay out after a hit, and when the boss climbs back unprovoked.
+    private const int HIT_SPIKE_FRAMES = 120, CLIMB_SPIKE_FRAMES = 60;
+
+    // Ground trips left before the boss winds up and climbs. Set on every drop.
+    private int GROUND_MOVES;
+
     private Animator HAZ_ANIM;
     private int FRAMES;
     private Vector3 MOV_TAR;
@@ -24,7 +40,7 @@
     public ROTATOR CHAIN_A, CHAIN_B;
     private Collider2D COLL;
     private SpriteRenderer SPRITE_REN;
-    private enum STATUS { IDLE, DEAD, MOVEMENT, STUNNED };
+    private enum STATUS { IDLE, DEAD, MOVEMENT, STUNNED, WINDUP };
     private STATUS ACTIVITY;
     public enum DEFENSES { OPEN, SPIKED }
     public DEFENSES DEFENSE_STATUS;
@@ -39,9 +55,9 @@
 
         // The first move waits 80 ticks. MOVES counts upper-row crossings left before descending.
         FRAMES = 80;
-        MOVES = 2;
-
-        MOV_TAR = new Vector3(transform.localPosition.x, 40, 0);
+        MOVES = UPPER_TRIPS;
+
+        MOV_TAR = new Vector3(transform.localPosition.x, UPPER_Y, 0);
 
         ACTIVITY = STATUS.IDLE;
         GameMaster.GM.BGM.PlayTune(58);
@@ -67,45 +83,24 @@
                 FRAMES--;
                 if (FRAMES <= 0)
                 {
-
-                    // With crossings left, the boss goes to the opposite end of the upper row.
-                    // With none left, it first drops straight down at its current x, then shuttles
-                    // between the ends of y 0. From the start that means two upper crossings
-                    // (MOVES 2 to 0), one drop, then ground trips until OW resets MOVES to 2.
-                    if (MOVES <= 0)
-                    {
-                        if (MOV_TAR.y <= 0)
-                        {
-                            if (MOV_TAR.x <= 0)
-                            {
-                                MOV_TAR = new Vector3(MAX_X, 0, 0);
-                            }
-                            else
-                            {
-                                MOV_TAR = new Vector3(-MAX_X, 0, 0);
-                            }
-                        }
-                        else
-                        {
-                            MOV_TAR = new Vector3(transform.localPosition.x, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (MOV_TAR.x <= 0)
-                        {
-                            MOV_TAR = new Vector3(MAX_X, 40, 0);
-                        }
-                        else
-                        {
-                            MOV_TAR = new Vector3(-MAX_X, 40, 0);
-                        }
-                        MOVES--;
-                    }
-                    CHECK_FACING();
-                    ACTIVITY = STATUS.MOVEMENT;
-
-
+                    PICK_MOVE();
+                }
+                break;
+
+            case STATUS.WINDUP:
+
+                // Warning before an unprovoked climb. The spikes are still in, so OW can land a
+                // normal hit here, which replaces the wind-up with a stun.
+                FRAMES--;
+                if (FRAMES % WINDUP_FLIP == 0)
+                {
+                    SPRITE_REN.flipX = !SPRITE_REN.flipX;
+                }
+                if (FRAMES <= 0)
+                {
+                    MOVES = UPPER_TRIPS;
+                    RAISE_SPIKES(CLIMB_SPIKE_FRAMES);
+                    CLIMB();
                 }
                 break;
 
@@ -117,8 +112,7 @@
                     // stun HP is 0, so it switches to DEAD and keeps DIE's target.
                     if (HP > 0)
                     {
-                        MOV_TAR = new Vector3(transform.localPosition.x, 40, 0);
-                        ACTIVITY = STATUS.MOVEMENT;
+                        CLIMB();
                     }
                     else
                     {
@@ -159,6 +153,56 @@
         ACTIVITY = STATUS.IDLE;
     }
 
+    /// <summary>
+    /// Chooses what follows an idle pause: upper crossings while MOVES lasts, then a straight drop,
+    /// then ground trips while GROUND_MOVES lasts, then the wind-up.
+    /// </summary>
+    private void PICK_MOVE()
+    {
+        int END_X = MOV_TAR.x <= 0 ? MAX_X : -MAX_X;
+
+        if (MOVES > 0)
+        {
+            MOVES--;
+            MOV_TAR = new Vector3(END_X, UPPER_Y, 0);
+        }
+        else if (MOV_TAR.y > GROUND_Y)
+        {
+            // The ground stage shortens at the same HP steps that OW reacts to.
+            GROUND_MOVES = HP > 3 ? 4 : (HP > 1 ? 3 : 2);
+            MOV_TAR = new Vector3(transform.localPosition.x, GROUND_Y, 0);
+        }
+        else if (GROUND_MOVES > 0)
+        {
+            GROUND_MOVES--;
+            MOV_TAR = new Vector3(END_X, GROUND_Y, 0);
+        }
+        else
+        {
+            FRAMES = WINDUP_FRAMES;
+            ACTIVITY = STATUS.WINDUP;
+            return;
+        }
+
+        CHECK_FACING();
+        ACTIVITY = STATUS.MOVEMENT;
+    }
+
+    // Sends the boss straight up to the upper row at its current x.
+    private void CLIMB()
+    {
+        MOV_TAR = new Vector3(transform.localPosition.x, UPPER_Y, 0);
+        ACTIVITY = STATUS.MOVEMENT;
+    }
+
+    // Spikes stay up for TICKS ticks, after which FixedUpdate triggers DISP and sets OPEN.
+    private void RAISE_SPIKES(int TICKS)
+    {
+        HAZ_ANIM.SetTrigger("ACTIVATE");
+        SPIKE_FRAMES = TICKS;
+        DEFENSE_STATUS = DEFENSES.SPIKED;
+    }
+
     public void DIE()
     {
 
@@ -198,7 +242,7 @@
             // Hits during a stun are ignored, so each stun costs at most one HP.
             if (ACTIVITY != STATUS.STUNNED)
             {
-                MOVES = 2;
+                MOVES = UPPER_TRIPS;
                 HP--;
                 // Reactions by HP left, starting from 6: the hits down to 5 and 4 reverse the
                 // chains, the hits down to 3 and 2 set SPEED to 2, and the hits down to 1 and 0
@@ -230,15 +274,9 @@
                 {
                     MotherBrain.MB.PLAY_ENEMY_SFX(53);
                     FRAMES = 54;
-                    MOV_TAR = new Vector3(transform.localPosition.x, 40, 0);
+                    MOV_TAR = new Vector3(transform.localPosition.x, UPPER_Y, 0);
                     ACTIVITY = STATUS.STUNNED;
-
-
-                    // Spikes stay up for 120 ticks, after which FixedUpdate triggers DISP and sets
-                    // OPEN.
-                    HAZ_ANIM.SetTrigger("ACTIVATE");
-                    SPIKE_FRAMES = 120;
-                    DEFENSE_STATUS = DEFENSES.SPIKED;
+                    RAISE_SPIKES(HIT_SPIKE_FRAMES);
                 }
 
             }
